The sale-order export writes one row per sold item and a single totals row. Anyone who wants to know how much of each product went out in the chosen period, split by seat width, has to add the rows up by hand in the spreadsheet. The exported workbook should also carry a second sheet with the quantity and subtotal for each product and seat width, ordered by product and then seat width, closing with an overall total. The existing sheet must stay first and unchanged, and an export with no items should still contain only that sheet.

GetExportSaleOrders loads the rows for a Query, converts them, hands them to SetSaleOrderSheet and returns the workbook. That sheet has a fixed header, a title, the date range, column headers, one row per item and a bold totals row. So the export answers two questions, what each line was and what everything came to, and nothing in between. The same product can appear many times in a period, and the workbook offers no figure for it as a whole.

The need follows from that shape. The data for a per-product figure is already in ltRes when the sheet is written, because each item carries ProductCode, SeatWidthAttrName, Qty and Subtotal. No further query is required and none of the filtering has to change. The missing piece is purely a grouping step and somewhere to put its result, which makes this a small feature in the export path alone.

I consider putting the breakdown under the totals row of the existing sheet, and decide against it. A reader, or a macro somebody has written, may reasonably take the totals row as the end of that sheet. Its nine-column layout also fits a four-column breakdown badly. A separate sheet, created after SetSaleOrderSheet has finished, leaves every cell of the first one alone and keeps it in first position. The new one is called 銷售統計, and a fixed name is fine because each export starts from a fresh workbook.

The grouping key is product plus seat width, not product alone. Seat width is a distinguishing attribute in this report, and merging a narrow and a wide version into one line would hide the split someone planning stock probably wants. The anonymous key compares both values, so two rows fall together only when both match. I leave unit price out of the breakdown: the same product can be sold at different prices, so one price per group would be misleading, while adding up Subtotal stays correct whatever the prices were.

Take three items: product A in width 16 with quantity 2 and subtotal 2000, product A in width 18 with quantity 1 and subtotal 1000, and product A in width 16 again with quantity 3 and subtotal 2700. Today the workbook has one sheet with three item rows and a totals row. With the new sheet there is also a line for A and 16 showing 5 and 4700, a line for A and 18 showing 1 and 1000, and a last line showing 6 and 5700.

The second example is an export that matches nothing. Today that gives a workbook with just the detail sheet, and it should go on doing so, since a summary with headers and no figures tells nobody anything. SetSaleOrderSummarySheet therefore returns before it creates a sheet when ltRes is null or has a Count of 0. The workbook then comes back with one sheet, as now.

The detail rows follow the order of the query, which suits a list but not a breakdown. I sort the groups by ProductCode and then by SeatWidthAttrName, so that the widths of one product sit next to each other. The widths are compared as text, assuming they are strings as the name suggests, so a width of 9 would sort after 16. That is acceptable for display and affects no figure. A null width and an empty one would form two groups that both look blank, though their amounts would still be right.

The overall total is summed over ltRes itself, not over the groups. Since every item lands in exactly one group, the two must agree. If Qty and Subtotal are plain ints, as I expect, LINQ's Sum is checked and throws past 2,147,483,647 instead of wrapping. An export period would need an implausibly large turnover to get there, and a loud failure, which the existing catch block logs and rethrows, seems better than a wrong figure on a sales report.

The signature of GetExportSaleOrders does not move. ReportService is registered in the container as IReportService, so I want the contract to stay as it is, and the new method can be private. What a caller does notice is a workbook with two sheets whenever there are items. Code that picks the first sheet by position still gets the detail sheet. The comments that describe the export and the reason for a fresh workbook each mention only the one sheet, so they have to be widened too.

A test should pin down the three-item example: two sheets in the right order, header cells in row 0 of the new one, the groups in rows 1 and 2, and the total in row 3 with 6 and 5700. A second case should check that an empty result yields exactly one sheet. A third should feed products out of order and confirm the sorting. It is also worth checking that the quantity and subtotal cells are numeric, since people will want to calculate with them.

@@ -4,7 +4,8 @@
  * queries the read-only sales report view by shipping-date range and verification state. They then
  * pass the rows to the synchronous overload, which turns each one into a Resultltem. The export
  * path then writes those items into a new XSSF workbook through SetSaleOrderSheet: fixed header,
- * title, date range, column headers, one row per item and a totals row. Separately,
+ * title, date range, column headers, one row per item and a totals row. When there are items,
+ * SetSaleOrderSummarySheet adds a second sheet with totals per product and seat width. Separately,
  * GetRentToSaleList fills in category, parent category and seat-width names on caller-supplied
  * ResultItem records, and SetRentToSaleListSheet writes such records into their own sheet.
  */
@@ -291,7 +292,8 @@
         }
 
         /// <summary>
-        /// Returns the filled workbook without saving it. Writing it to a stream or file is left to
+        /// Returns the filled workbook without saving it. The detail sheet comes first, followed by
+        /// the summary sheet when there are rows. Writing it to a stream or file is left to
         /// the caller.
         /// </summary>
         public async Task<XSSFWorkbook> GetExportSaleOrders(Query postBody)
@@ -301,8 +303,8 @@
             {
                 Debug.AppendLog("=================================== ReportService.GetExportSaleOrders ====================================", true);
 
-                // A fresh workbook is needed because SetSaleOrderSheet creates its sheet under a
-                // fixed name.
+                // A fresh workbook is needed because SetSaleOrderSheet and SetSaleOrderSummarySheet
+                // create their sheets under fixed names.
                 var xssfworkbook = new XSSFWorkbook();
 
                 var ltAllOrders = await GetSaleOrders(postBody);
@@ -311,6 +313,7 @@
                 // Uses the same query and conversion as GetSaleOrderList, so the export rows match
                 // the on-screen list for the same Query.
                 await SetSaleOrderSheet(xssfworkbook, postBody, ltRes);
+                SetSaleOrderSummarySheet(xssfworkbook, ltRes);
 
                 return xssfworkbook;
 
@@ -320,6 +323,64 @@
                 Debug.AppendLog(ex.ToString(), true);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds a sheet with quantity and subtotal per product and seat width, then an overall
+        /// total. Without rows no sheet is created.
+        /// </summary>
+        private void SetSaleOrderSummarySheet(XSSFWorkbook xssfworkbook, List<Resultltem> ltRes)
+        {
+            if (ltRes == null || ltRes.Count == 0)
+            {
+                return;
+            }
+
+            var sheet = xssfworkbook.CreateSheet("銷售統計");
+            var cols = new List<ItemsTitle>() {
+                    new ItemsTitle(){ Name="項目", Width=35 }, // 1
+                    new ItemsTitle(){ Name="座寬", Width=10 }, // 2
+                    new ItemsTitle(){ Name="數量", Width=10 }, // 3
+                    new ItemsTitle(){ Name="小計", Width=15 }  // 4
+                };
+
+            //row 1_Header
+            var index = 0;
+            var row = sheet.CreateRow(index);
+            var border = BorderStyle.Thin;
+            var headerStyle = ExcelUtil.HeaderCellStyle(sheet, HorizontalAlignment.Center, IndexedColors.Grey50Percent.Index, 12, IndexedColors.White.Index, true, border, border, border, border, VerticalAlignment.Center);
+            for (int i = 0; i < cols.Count; i++)
+            {
+                sheet.SetColumnWidth(i, 256 * cols[i].Width);
+                ExcelUtil.SetCell(sheet, row, headerStyle, cols[i].Name, i, false);
+            }
+
+            //row 2_Body
+            var dataFormat = xssfworkbook.CreateDataFormat();
+            var bodyStyle = ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Left, fontSize: 12, borderTop: border, borderBottom: border, borderLeft: border, borderRight: border);
+            var numericStyle = ExcelUtil.BodyNumericCellStyle(dataFormat, "#,##0", sheet, borderTop: border, borderBottom: border, borderLeft: border, borderRight: border);
+            var priceStyle = ExcelUtil.BodyNumericCellStyle(dataFormat, "$#,##0", sheet, borderTop: border, borderBottom: border, borderLeft: border, borderRight: border);
+
+            // Sorting by both parts of the key keeps the seat widths of one product together.
+            var ltGroups = ltRes.GroupBy(o => new { o.ProductCode, o.SeatWidthAttrName })
+                .OrderBy(g => g.Key.ProductCode).ThenBy(g => g.Key.SeatWidthAttrName).ToList();
+            foreach (var g in ltGroups)
+            {
+                index++;
+                row = sheet.CreateRow(index);
+                ExcelUtil.SetCell(sheet, row, bodyStyle, g.Key.ProductCode, 0, false);//辨識碼
+                ExcelUtil.SetCell(sheet, row, bodyStyle, g.Key.SeatWidthAttrName, 1, false);//座寬
+                ExcelUtil.SetCell(sheet, row, numericStyle, g.Sum(o => o.Qty), 2, false, 0, 0, 0, 0, CellType.Numeric);//數量
+                ExcelUtil.SetCell(sheet, row, priceStyle, g.Sum(o => o.Subtotal), 3, false, 0, 0, 0, 0, CellType.Numeric);//小計
+            }
+
+            //last row
+            index++;
+            row = sheet.CreateRow(index);
+            var totalStyle = ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Right, fontSize: 12, isBold: true);
+            ExcelUtil.SetCell(sheet, row, totalStyle, "合計", 0, true, index, index, 0, 1, rowHeight: 25);
+            ExcelUtil.SetCell(sheet, row, numericStyle, ltRes.Sum(o => o.Qty), 2, false, 0, 0, 0, 0, CellType.Numeric, 25);
+            ExcelUtil.SetCell(sheet, row, priceStyle, ltRes.Sum(o => o.Subtotal), 3, false, 0, 0, 0, 0, CellType.Numeric, 25);
         }
 
         /// <summary>
